When a caller answers a captcha and retries on the same transaction, it cannot tell how the retry went. The captcha flag stays true after the first challenge even if the answer is accepted, and a refused answer looks the same as a first challenge. Callers should be able to see from CaptchaRequired whether the latest exchange still needs a captcha, and separately learn that the token they supplied was turned down, via a public CaptchaRejected field. That lets a sign-in prompt say "try again" instead of starting over. What is sent to the server must not change.

The transaction is built around a retry: the caller sends a request, finds CaptchaRequired set, gets an answer from the user, puts it in CaptchaToken and generates another request. The response side does not follow that cycle. HandleResponseMessageAsync only ever sets CaptchaRequired to true, when IsCaptchaRequired says so, and nothing in that method puts it back to false. The comment there admits as much. On a reused instance the flag therefore means "a captcha was asked for at some point", which is not what a caller deciding its next step wants to know.

There is a second gap. Even with a fresh instance for each attempt, a challenge that arrives after a token was sent is different from one that arrives unprompted. The first means the answer was not good enough; the second means the user has not been asked yet. Only a bool for "required" comes out, so a caller has to remember by itself whether it supplied a token. The transaction already knows, because it decides whether to attach the captcha response header.

Take a reused instance whose first request has a null CaptchaToken and draws a challenge: CaptchaRequired becomes true. The caller sets CaptchaToken to "abc" and the server accepts it. Under the present lines CaptchaRequired is still true afterwards, so a caller looping on it would prompt again for nothing. Under the new lines it is false, and CaptchaRejected is false too. If "abc" is refused with another challenge, the present lines again leave only true, identical to the accepted case; the new lines give true for both fields.

I want CaptchaRequired to stay true when a token is refused, with CaptchaRejected as extra detail rather than a replacement. Code that only looks at CaptchaRequired to decide whether to show a captcha then keeps working on a refusal. The one difference such code notices is that the flag no longer lingers from an earlier exchange. I have not checked whether anything depends on the lingering value; it seems unlikely, but callers that reuse an instance deserve a look.

Assigning both fields in HandleResponseMessageAsync is not enough alone. An unsuccessful status goes to HandleUnsuccessfulAccessResponseMessageAsync first, and the existing comment implies that it may throw, in which case the captcha check never runs. A retry that fails that way would keep the first attempt's true. So I also clear both fields at the start of GenerateRequestAsync, before its first await, which ties them to the attempt being prepared. A caller must read them before generating the next request, and the field comments should say so.

For knowing whether a token went out, I could compare CaptchaToken with null when the response arrives. It is a public field, though, and a caller may clear or replace it between generating the request and handling the reply, which would give the wrong verdict. Looking at the request attached to the response is another option, but that property can be null when a response is constructed by hand. A private bool, recorded right after the header decision with the same non-null test, avoids both. It does assume one exchange at a time per instance, which CaptchaRequired as a single field already assumes.

An empty but non-null token counts as sent, because the existing test attaches the header for it; if the server then challenges, CaptchaRejected is true, which matches what was transmitted. I leave CaptchaToken alone after a refusal. Clearing it would alter what a repeated request carries, and the caller owns that value. The headers, body and method of the request remain as they are.

Tests should pin down four sequences on one instance: a challenge without a token gives required but not rejected; a challenge after a token gives both; an accepted retry gives neither; and a retry whose unsuccessful response throws leaves both false. A fifth case should null out CaptchaToken between generating the request and handling a challenge, and still expect CaptchaRejected to be true. The summary at the top of the class's source also needs to mention the new field and how long the results stay valid.

@@ -1,8 +1,10 @@
 /*
  * Posts to v2/hydration_ticket with the caller's authorization, risk profiling headers and an
- * optional realm ID, and records whether the reply asks for a captcha. Set
- * AuthorizationHeaderValue, and CaptchaToken when retrying after a captcha, before
- * GenerateRequestAsync; read CaptchaRequired after HandleResponseMessageAsync.
+ * optional realm ID, and records whether the reply asks for a captcha and whether it does so
+ * in spite of a captcha token having been sent. Set AuthorizationHeaderValue, and CaptchaToken
+ * when retrying after a captcha, before GenerateRequestAsync; read CaptchaRequired and
+ * CaptchaRejected after HandleResponseMessageAsync. Both describe the latest exchange only, so
+ * an instance can be used again for the retry.
  */
 using Intuit.Spc.Authorization.Internal.DataStorage;
 using Intuit.Spc.Authorization.Internal.Utilities;
@@ -19,7 +21,17 @@
     {
         public AuthenticationHeaderValue AuthorizationHeaderValue;
         public string CaptchaToken;
+        // True when the latest response asks for a captcha, whether or not a token was sent.
+        // Cleared when the next request is generated.
         public bool CaptchaRequired;
+        // True when the latest response asks for a captcha although its request carried
+        // CaptchaToken, i.e. the answer was not accepted. Never true unless CaptchaRequired is
+        // set as well. Cleared when the next request is generated.
+        public bool CaptchaRejected;
+
+        // Whether the latest generated request carried a captcha token. Kept apart from
+        // CaptchaToken, which the caller may change before the response is handled.
+        private bool captchaTokenSent;
 
         public RequestWebHydrationCookiesTransaction(SecureDataAccessor secureDataAccessor)
             : base(secureDataAccessor)
@@ -28,6 +40,11 @@
 
         public async Task<HttpRequestMessage> GenerateRequestAsync(Uri baseUrl, string realmId)
         {
+            // Forget the previous exchange here, not only when a response is handled: the
+            // unsuccessful-response handler may throw before the captcha check is reached.
+            CaptchaRequired = false;
+            CaptchaRejected = false;
+
             await Task.Yield();
 
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
@@ -40,6 +57,7 @@
             // added only when CaptchaToken is non-null, so a first attempt carries none.
             httpRequestMessage.Headers.Add("intuit_accept_authchallenge", "captcha care");
             if (CaptchaToken != null) httpRequestMessage.Headers.Add("intuit_captcha_response", CaptchaToken);
+            captchaTokenSent = CaptchaToken != null;
             httpRequestMessage.Method = HttpMethod.Post;
 
             RequestWebHydrationCookiesRequest request = new RequestWebHydrationCookiesRequest();
@@ -59,9 +77,12 @@
             // below still runs on the same response.
             if (!httpResponseMessage.IsSuccessStatusCode) await HandleUnsuccessfulAccessResponseMessageAsync(httpResponseMessage);
 
-            // CaptchaRequired is only ever set to true here and never reset, so it stays true for
-            // any later response handled by the same instance.
-            if (IsCaptchaRequired(httpResponseMessage)) CaptchaRequired = true;
+            // Both results are assigned, not just raised, so they always describe this response
+            // and not an earlier one handled by the same instance.
+            CaptchaRequired = IsCaptchaRequired(httpResponseMessage);
+            // A challenge in reply to a request that carried a token means the token was refused;
+            // without a token it is simply the first challenge.
+            CaptchaRejected = CaptchaRequired && captchaTokenSent;
         }
     }
 }
